The pivot power of the generator can only be entered as absorbed power. When the figure at hand is the heating power at +7/55°C, the user has to divide it by the pivot COP by hand, and do so again whenever the COP is corrected, or the two figures silently stop matching. Let the user choose to give the pivot heating power in kW instead, with the absorbed power following from it and the pivot COP. Absorbed power stays the default entry, and existing projects must load, calculate and save exactly as they do today.

ValPabs_Pivot is a plain auto-property holding absorbed power in kW, next to ValCOP_Pivot, which holds the COP at the same +7/55°C point. Nothing ties the two together. Someone whose figure is heating power must work out the quotient before typing it, and the object keeps only the result, with no trace of the figure it came from.

The weakness shows when the COP changes. Take 2.4 kW of heating power and a COP of 3: the user enters 0.8. If the COP is then corrected to 2.5, ValPabs_Pivot still reads 0.8, which now stands for 2.0 kW of heat instead of 2.4. With the heating power held by the object and the quotient taken on reading, the same correction gives 2.4 / 2.5 = 0.96 and the unit keeps its 2.4 kW. Left in the existing mode, an entered 0.8 still reads 0.8 whatever the COP is.

The engine takes its pivot power from ValPabs_Pivot and its COP from ValCOP_Pivot, so the conversion belongs behind ValPabs_Pivot. The engine then needs no knowledge of how the power was entered. The alternative is a separate heating power that the engine converts itself, but that spreads one rule over two classes. Converting in a setter is also tempting, but the result would depend on whether the COP or the power is assigned first, and deserialization assigns them one after the other. Computing in the getter removes that dependence.

I want an explicit mode rather than a rule such as "use the heating power if it is not zero". A hidden rule would let a forgotten figure override an absorbed power typed later. Mode_Puissance_Pivot follows the pattern of Statut_Taux: a nested enum with CSTB_Data_Enum labels and XmlEnum digits. Absorbee is 0, so a new object, or a file that says nothing about the mode, lands on today's behaviour. The setter of ValPabs_Pivot always stores what it is given, and that stored value is returned in every mode except Calorifique.

The COP property allows 0, and 0 is also what a fresh object holds. Dividing by it would give an infinite power, or NaN when the heating power is 0 too, and either would spread through anything built on it. Throwing from the getter is worse, because the serializer reads that property and a half-filled form could no longer be saved. I return 0 when the COP is not strictly positive, which is also what an object with no power entered reads today.

Saved data needs care, since the class is serialized to XML. Two new properties would normally add two elements to every file. The ShouldSerialize methods that XmlSerializer recognises leave each one out while it holds its default, so a project that never touches the option writes the same elements as before. Once the heating mode is in use, ValPabs_Pivot is still written, with the derived figure, so a reader that only knows the absorbed power gets a correct value. The cost is that an absorbed power typed earlier, then set aside by switching mode, is replaced by the derived one after a save and reload. I accept that, because the mode says it is not the figure in force.

One assumption remains to be checked: that the pivot COP is the plain ratio of heating power to absorbed power, with the auxiliaries counted the same way in both. That is probably how the engine uses the pair, but the Taux treatment there is worth a look before relying on it.

Tests should pin the default mode returning the entered 0.8 unchanged, the heating mode giving 0.8 and then 0.96 as the COP moves from 3 to 2.5, and a COP of 0 giving 0. They should also assign the properties in different orders, check that a default-mode object writes neither new element, and confirm that a heating-mode object survives a round trip.

@@ -3,7 +3,8 @@
  * exported through MEF and serialized to XML under the root "T5_YACK_TorroTor". The air, water,
  * ECS and priority properties return constants, are excluded from XML, and their setters only
  * accept the current value. The pivot COP, pivot absorbed power, auxiliary share and its status
- * are read by TorroTor_Moteur.Initialise to build its interpolation matrices.
+ * are read by TorroTor_Moteur.Initialise to build its interpolation matrices. The pivot absorbed
+ * power is either entered directly or derived from the pivot heating power and the pivot COP.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// The engine places this value in the centre cell [2,2] of its COP matrix, at 7 upstream
-        /// and 15 downstream, and scales it by fixed factors in the other cells.
+        /// and 15 downstream, and scales it by fixed factors in the other cells. It also converts
+        /// ValPcal_Pivot into absorbed power when Mode_Puissance_Pivot is Calorifique.
         /// </summary>
         [CSTB_Data_Property(Title = "COP pivot à +7/55°C", Min = "0", Max = "+infini")]
         public double ValCOP_Pivot { get; set; } // R 13ab -> V7
@@ -98,7 +100,33 @@
         /// This value is in kW; the engine multiplies by 1000 to work in W.
         /// </summary>
         [CSTB_Data_Property(Title = "Puissance absorbée pivot à +7/55°C", Min = "0", Max = "+infini")] 
-        public double ValPabs_Pivot { get; set; }
+        public double ValPabs_Pivot
+        {
+            get
+            {
+                if (this.Mode_Puissance_Pivot != E_Mode_Puissance_Pivot.Calorifique) { return this.mValPabs_Pivot; }
+                // Computed on reading, so the order in which COP and power are assigned does not
+                // matter. A COP still at 0 gives 0 instead of an infinite power.
+                return this.ValCOP_Pivot > 0 ? this.ValPcal_Pivot / this.ValCOP_Pivot : 0;
+            }
+            set { this.mValPabs_Pivot = value; }
+        }
+        private double mValPabs_Pivot;
+
+
+        /// <summary>
+        /// Absorbee uses the entered ValPabs_Pivot; Calorifique ignores it and uses
+        /// ValPcal_Pivot / ValCOP_Pivot (2.4 kW at a COP of 3 becomes 0.8 kW).
+        /// </summary>
+        [CSTB_Data_Property(Title = "Mode de saisie de la puissance pivot", Min = "0", Max = "1")]
+        public E_Mode_Puissance_Pivot Mode_Puissance_Pivot { get; set; }
+
+
+        /// <summary>
+        /// This value is in kW and only counts when Mode_Puissance_Pivot is Calorifique.
+        /// </summary>
+        [CSTB_Data_Property(Title = "Puissance calorifique pivot à +7/55°C", Min = "0", Max = "+infini")]
+        public double ValPcal_Pivot { get; set; }
 
 
         /// <summary>
@@ -130,6 +158,21 @@
             [XmlEnum("2")]
             Defaut = 2,
         }
+
+        public enum E_Mode_Puissance_Pivot
+        {
+            [CSTB_Data_Enum("Puissance absorbée")]
+            [XmlEnum("0")]
+            Absorbee = 0,
+
+            [CSTB_Data_Enum("Puissance calorifique")]
+            [XmlEnum("1")]
+            Calorifique = 1,
+        }
+
+        // Called by XmlSerializer: the two elements are only written once they are used.
+        public bool ShouldSerializeMode_Puissance_Pivot() { return this.Mode_Puissance_Pivot != E_Mode_Puissance_Pivot.Absorbee; }
+        public bool ShouldSerializeValPcal_Pivot() { return this.ValPcal_Pivot != 0; }
         #endregion
 
     }
